Unlock success events always reach analytics with a value of 0, so reports show how often an item was unlocked but never what it cost. Callers recording a successful unlock should be able to pass the price paid and have it sent as the event value. Existing calls must keep sending exactly what they send today.

Today every unlock helper builds its category from constant words and passes it to the params overload of LogEvent. That overload always forwards the loaded scene name as the action, an empty label and 0 as the value. LogUnlockItemSuccessEvent(_vehicle, _byCoins) therefore sends "Unlock Vehicle ByCoins Success" with value 0. The four-argument LogEvent already accepts a long value, but no unlock helper can reach it. A caller who wants the coin or dollar price in the report has to rebuild the category with InfoBuilder and call the low-level LogEvent directly, which defeats the point of the helpers.

I want overloads of LogUnlockItemSuccessEvent that take a trailing long price. One takes item type and unlock type, the other also takes a keyword. They join the same words with InfoBuilder and call the four-argument LogEvent with Application.loadedLevelName, an empty label and the price. I considered changing the params LogEvent to accept a value, but a leading long before params strings would sit awkwardly beside the existing (string, string, string, long) overload. Because every helper funnels through that method, changing it also risks moving existing calls. Keeping the change inside the unlock success helpers means the clicked and show-menu events, which have no price, stay exactly as they are.

Overload resolution is the main edge case. A call with three strings still binds to the existing (itemType, keyword, unlockType) overload, because a string argument cannot convert to long. A call such as (_vehicle, _byCoins, 500) binds to the new two-word overload through the implicit int-to-long conversion. For that call the category stays "Unlock Vehicle ByCoins Success", the action is the scene name, the label is "", and the value becomes 500 instead of 0. A price of 0 sends exactly what the plain overload sends today. Negative prices are forwarded unchanged, because it is the caller's job to know what it charged.

The file header says every static helper sends a value of 0. That sentence becomes false, so I will reword it to name the priced unlock success helpers as the exception. A test should check that the category string of a priced call matches the unpriced one and that only the value differs.

@@ -2,7 +2,8 @@
  * Builds analytics event names from the constant words below and sends them to Google Analytics.
  * Each static Log helper joins its words with InfoBuilder into one space-separated category. It
  * then sends that category with the current scene name as the action, an empty label and a value
- * of 0. If no GoogleAnalyticsV4 instance exists, the event is dropped and an error is logged. The
+ * of 0; the unlock success helpers that take a price send that price as the value instead. If no
+ * GoogleAnalyticsV4 instance exists, the event is dropped and an error is logged. The
  * CheckLogEvent helpers and the instance method send only when a per-component flag is on, so each
  * component can switch its own events off.
  */
@@ -201,6 +202,20 @@
     public static void LogUnlockItemSuccessEvent(string itemType, string keyword, string unlockType)
     {
         LogEvent(_unlock, itemType, keyword, unlockType, _success);
+    }
+
+    /// <summary>
+    /// Same category as the overloads above, but the price paid is sent as the event value
+    /// instead of 0.
+    /// </summary>
+    public static void LogUnlockItemSuccessEvent(string itemType, string unlockType, long price)
+    {
+        LogEvent(InfoBuilder(_unlock, itemType, unlockType, _success), Application.loadedLevelName, "", price);
+    }
+
+    public static void LogUnlockItemSuccessEvent(string itemType, string keyword, string unlockType, long price)
+    {
+        LogEvent(InfoBuilder(_unlock, itemType, keyword, unlockType, _success), Application.loadedLevelName, "", price);
     }
     #endregion
 
